ShowAddMultipleSamplesDialog always makes the add-multiple-samples dialog modal over the process's main window, whichever window the user called it from. When the call comes from a secondary window, the dialog is tied to the wrong one. When the main window is already blocked by another dialog, it is still used. When the process has no main window, the dialog gets no owner at all.

The dialog should belong to the window the user is working in. The main window should remain the fallback, so hosts with a single window see no difference. The COM interface and the reported result must not change.

ShowAddMultipleSamplesDialog picks the dialog's owner in one step. It asks the current process for MainWindowHandle, wraps that value in a WindowWrapper, and the wrapper becomes the owner for ShowDialog. Nothing about the caller or the state of the desktop enters into it. The existing comment already admits one consequence: if the process has no main window, the handle is IntPtr.Zero, and zero is what goes out as the owner.

That is acceptable for a host with one top-level window and wrong for anything richer. This class is exposed to COM, so the host is probably a larger application, possibly with several frames or nested dialogs. The owner relationship decides which window the dialog stays above. If the user starts from a secondary frame, that frame has no tie to the dialog, and the dialog can end up behind the very window it was opened from.

Take a host whose main window has handle 0x10234 and whose second frame, 0x20418, is active when the call arrives. The present lines put 0x10234 in the wrapper, because MainWindowHandle is the only source. With the new selection, GetActiveWindow returns 0x20418 on the calling thread. It is visible, enabled and not a tool window, so the wrapper holds 0x20418 and the dialog sits above the frame the user is looking at.

Now take a process where MainWindowHandle is IntPtr.Zero but the calling thread has an active, visible and enabled window, 0x30516. Today the wrapper holds zero and the dialog has no owner. With the change it holds 0x30516. If there is no active window, no foreground window of this process and no main window, the result is still zero, so a windowless process behaves as it does now.

The first candidate should be the active window of the calling thread, because an in-process call made from a user action normally runs on the thread that owns the window in question. GetActiveWindow answers for that thread only, so it does not pick up another application that happens to be in front. I prefer it to starting with GetForegroundWindow, which is system-wide and would need filtering even in the ordinary case.

The foreground window still has a place as the second candidate. If the call comes in on a worker thread with no windows, GetActiveWindow returns zero although the user may well be in one of our frames. I accept the foreground window only when GetWindowThreadProcessId reports our own process id. Making the dialog owned by another program's window would be worse than the present behaviour.

The main window comes last, with one refinement. If it is disabled, another modal dialog is most likely up over it, and adding a second dialog to the blocked window puts two siblings over one owner. GetLastActivePopup gives the popup most recently active under it, and that is the better owner if it is itself visible and enabled. If it is not, I go back to the main window handle exactly as today. An enabled main window is used directly, so a modeless popup does not displace it on this path.

Floating tool windows need care. A palette can be the active window when its button triggers the call, but it is a poor owner: hosts hide and destroy palettes freely, and a dialog should not depend on one. So I walk from a tool window to its owner until I reach an ordinary window. A tool window with no owner leads to zero, which simply means moving on to the next candidate. Owner chains end at an unowned window, so the loop terminates.

Visibility and the enabled state are checked after that walk, not before, because the window that matters is the one that will actually own the dialog. A hidden helper window or one already blocked by something else is rejected. I return zero for every rejected candidate, which keeps the selection to a short sequence of fallbacks without separate status flags.

Passing null to ShowDialog would be a smaller change, since Windows Forms then looks for the active window itself. It would not cover the worker-thread case, the disabled main window or the tool windows, and it would lose the main window as a fallback. Letting callers hand over a window handle would be more explicit, but it needs a new member on the COM interface, and existing callers would gain nothing until they were changed.

The selection belongs in WindowWrapper, which already exists to turn a handle into something ShowDialog accepts. A static ForDialogOwner next to the constructor keeps the Windows calls in one place and leaves ShowAddMultipleSamplesDialog with a single line. The constructor stays as it is, so any other code in the assembly that wraps a known handle still compiles. The imports are private to the class, which avoids a clash with a shared native-methods type that may exist elsewhere.

For COM callers the contract does not move. The signature keeps its out parameter, bOK still starts at 0, and the interface is untouched; the test code creates the registered class and casts it to ITallalorAddMultipleSamples, and that keeps working. What a caller can notice is which window the dialog stays above. The selection runs inside the existing try block, so a failure there takes the same route as one in the present handle lookup. I also dispose the Process object once its id and main window handle have been read, since nothing needs it afterwards.

Some comments have to follow the behaviour. The file header says the dialog is shown over the process's main window, the local comment describes the zero handle, and the WindowWrapper summary says the class only stores and returns a handle. All three become wrong or incomplete. I also want a summary on ShowAddMultipleSamplesDialog itself, because the choice of owner is now something a caller may want to read about.

A test should show two visible forms, activate the second, open the dialog, and check from a timer that its native owner is the second form's handle before closing it. Further cases worth pinning are an active tool window owned by a form, where the owner should be the form, and a call from an STA thread without windows, where the process's foreground form should be chosen. The last one depends on real desktop focus, so it has to run in an interactive session. A disabled main window with a modal popup above it would cover the remaining branch.

@@ -2,12 +2,14 @@
  * Exposes the add-multiple-samples dialog to COM callers. Init builds a fresh AddMultipleSamples
  * dialog, passes it the batch flag, the caller's settings object, the edit flag and the part of
  * the method to run, and sets its title. ShowAddMultipleSamplesDialog then shows that dialog
- * modally over the process's main window, and the other members read results back from the same
+ * modally over the window the user is working in, falling back to the process's main window
+ * (see WindowWrapper.ForDialogOwner), and the other members read results back from the same
  * dialog instance. Init must run first: until then the dialog field is null, and every member
  * except AddMultipleSampleInfo fails. Each method traces entry and exit, logs any exception with
  * its full text and rethrows it unchanged.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace;
@@ -75,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog modally over the window the user is working in. That is the active
+        /// window of the calling thread, else the foreground window if it belongs to this
+        /// process, else the main window of the process. bOK is -1 for OK and 0 otherwise.
+        /// </summary>
         public void ShowAddMultipleSamplesDialog (out int bOK)
         {
             string methodName = "TallalorAddMultipleSamples::ShowAddMultipleSamplesDialog";
@@ -87,11 +94,9 @@
                 bOK = 0;
                 DialogResult res = DialogResult.Cancel;
 
-                // Retrieve the window handle of the current process and wrap it up in an IWin32Window.
-                IntPtr hWnd = System.Diagnostics.Process.GetCurrentProcess ().MainWindowHandle;
-                // If the process has no main window, MainWindowHandle is IntPtr.Zero, and that
-                // zero handle is what the wrapper passes as owner.
-                IWin32Window iWin32Window = new WindowWrapper (hWnd);
+                // The owner is chosen at the time of the call, because the active window may have
+                // changed since Init. The wrapper holds a zero handle only if no window was found.
+                IWin32Window iWin32Window = WindowWrapper.ForDialogOwner ();
 
                 // Blocks until the user closes the dialog. A form shown with ShowDialog is hidden
                 // rather than disposed on close, so the members below can still read its state.
@@ -214,15 +219,130 @@
 
     /// <summary>
     /// Adapts a raw window handle to IWin32Window so that it can be passed as the owner to
-    /// ShowDialog. It only stores and returns the handle.
+    /// ShowDialog. The constructor takes a handle that is already known, and ForDialogOwner
+    /// chooses the window that a modal dialog should belong to.
     /// </summary>
     class WindowWrapper : System.Windows.Forms.IWin32Window
     {
+        // GetWindow command that returns the owner of a window.
+        private const uint GW_OWNER = 4;
+
+        // GetWindowLong index of the extended style, and the style bit of a floating tool window.
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        [DllImport ("user32.dll")]
+        private static extern IntPtr GetActiveWindow ();
+
+        [DllImport ("user32.dll")]
+        private static extern IntPtr GetForegroundWindow ();
+
+        [DllImport ("user32.dll")]
+        private static extern IntPtr GetLastActivePopup (IntPtr hWnd);
+
+        [DllImport ("user32.dll")]
+        private static extern IntPtr GetWindow (IntPtr hWnd, uint command);
+
+        [DllImport ("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowLong (IntPtr hWnd, int index);
+
+        [DllImport ("user32.dll")]
+        private static extern int GetWindowThreadProcessId (IntPtr hWnd, out int processId);
+
+        [DllImport ("user32.dll")]
+        [return: MarshalAs (UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled (IntPtr hWnd);
+
+        [DllImport ("user32.dll")]
+        [return: MarshalAs (UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible (IntPtr hWnd);
+
         IntPtr _hWnd;
 
         public WindowWrapper (IntPtr handle)
         {
             _hWnd = handle;
+        }
+
+        /// <summary>
+        /// Wraps the window that a modal dialog opened now should belong to. The handle is
+        /// IntPtr.Zero if the process has no suitable window at all.
+        /// </summary>
+        public static WindowWrapper ForDialogOwner ()
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess ())
+            {
+                // A call made from a user action runs on the thread of the window in use.
+                IntPtr hWnd = ToUsableOwner (GetActiveWindow ());
+
+                if (hWnd == IntPtr.Zero)
+                {
+                    // The calling thread may have no windows of its own.
+                    hWnd = ToUsableOwner (GetForegroundWindowOf (process.Id));
+                }
+
+                if (hWnd == IntPtr.Zero)
+                {
+                    hWnd = GetMainWindowOrPopup (process.MainWindowHandle);
+                }
+
+                return new WindowWrapper (hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the foreground window if it belongs to the given process, else IntPtr.Zero.
+        /// </summary>
+        private static IntPtr GetForegroundWindowOf (int processId)
+        {
+            IntPtr hWnd = GetForegroundWindow ();
+            if (hWnd == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            int windowProcessId;
+            GetWindowThreadProcessId (hWnd, out windowProcessId);
+
+            // A window of another program must never own the dialog.
+            return windowProcessId == processId ? hWnd : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the main window, or the popup last active over it if the main window is
+        /// disabled and that popup can own a dialog.
+        /// </summary>
+        private static IntPtr GetMainWindowOrPopup (IntPtr hWndMain)
+        {
+            if (hWndMain == IntPtr.Zero || IsWindowEnabled (hWndMain))
+            {
+                return hWndMain;
+            }
+
+            // A disabled main window is usually blocked by another modal dialog.
+            IntPtr hWndPopup = ToUsableOwner (GetLastActivePopup (hWndMain));
+            return hWndPopup != IntPtr.Zero ? hWndPopup : hWndMain;
+        }
+
+        /// <summary>
+        /// Steps from floating tool windows to the window that owns them, and returns the window
+        /// reached if it is visible and enabled, else IntPtr.Zero.
+        /// </summary>
+        private static IntPtr ToUsableOwner (IntPtr hWnd)
+        {
+            // A tool window can be hidden or destroyed at any time, so it must not own the dialog.
+            while (hWnd != IntPtr.Zero
+                   && (GetWindowLong (hWnd, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0)
+            {
+                hWnd = GetWindow (hWnd, GW_OWNER);
+            }
+
+            if (hWnd == IntPtr.Zero || !IsWindowVisible (hWnd) || !IsWindowEnabled (hWnd))
+            {
+                return IntPtr.Zero;
+            }
+
+            return hWnd;
         }
 
         public IntPtr Handle
